The list of keyboard and mouse axis names ("kHorizontal" through "Mouse ScrollWheel") is written out three times in InputManager: twice as long chains of Input.GetAxis checks in the two keyboard-detection methods, and once as a chain of string comparisons that decides whether a binding names a keyboard axis. Adding or renaming an axis means editing all three in step, and nothing keeps them consistent. There should be one place that says which axes count as keyboard and mouse. Every result, including the order in which axes are polled, must stay as it is today.

IsKeyBoardUsedAgainstController and IsKeyBoardUsed both start with the same nine checks. Each check is an `if` that calls Input.GetAxis on one literal name, compares the reading with 0.0f and returns true when it is not zero. The names are kHorizontal, kVertical, kFire1, kFire2, kFire3, kJump, Mouse X, Mouse Y and Mouse ScrollWheel, always in that order. CompareNameWithKeyAxis holds the same nine names again, this time as nine `if ("…" == name) return true;` lines followed by `return false;`. That makes three hand-kept copies of one fact: which Input Manager axes belong to the keyboard and mouse.

The copies are meant to agree, and that matters. The comparer probably decides, in cut mode, whether an axis binding counts as keyboard or controller input, while the two detection methods decide whether the keyboard is in use at all. Suppose someone adds a keyboard axis to one copy and forgets another. A binding might then be treated as a controller axis even though the detection methods count it as keyboard. Or the keyboard might go unnoticed even though its bindings are classed as keyboard. Three unrolled chains of 27, 27 and 9 lines also make the two detection methods look different when they are not, so a reader has to compare them line by line to learn that only the tail of each method differs.

The clearer way is a single table and code that walks it. I am adding a `private static readonly string[] keyboardAxisNames`, placed with the other fields, that lists the nine names in their present order. A new private helper, IsKeyboardAxisMoving, loops over the table with foreach and returns true at the first non-zero Input.GetAxis reading, false otherwise. Both public detection methods replace their nine `if` blocks with one call to the helper. Everything after the chain stays as it is: the Input.anyKey tail and the explanatory comments, with IsControllerUsed still checked in the "against controller" variant.

CompareNameWithKeyAxis becomes a lookup on the same table. I am using System.Array.IndexOf(keyboardAxisNames, name) >= 0, written with the namespace in full, like the file's existing System.Serializable, so no using directive is needed. Array.IndexOf on a string array compares with the default equality for string, which is ordinal and case-sensitive. That is what the `==` operator on strings does in the current chain. So "kHorizontal" matches, "khorizontal" does not, and a string with a trailing space does not.

I thought about making the table a HashSet<string>, which would fit the existing System.Collections.Generic import. But the detection methods depend on order. They poll axes one at a time and stop at the first non-zero one, and Input.GetAxis throws ArgumentException for an axis not defined in the project settings. An ordered array keeps polling order and exception order exactly as they are now, while a set would make the iteration order unspecified. Nine entries are too few for hashing to matter to the comparer, so one array serves both uses.

I also thought about folding the two public methods into one with a flag, since they differ only in their final anyKey condition. That is a different change. Both names are public and may be called from elsewhere, so they stay as they are, and each keeps its own tail. The only goal here is that the name list lives in one place.

The controller-side chains, such as "j" + i + "Horizontal" and the rest in IsControllerUsed and IsControllerAxisUsed, have the same shape. They are built from a joystick index, though, and they come with their own questions about scan ranges. I am leaving them for separate work and keeping this change to the fixed keyboard and mouse names.

Here is one concrete case. The keyboard is idle and the mouse moves only along X, so GetAxis gives 0 for the six k-axes and, say, 0.4 for "Mouse X". Today IsKeyBoardUsed makes six zero readings, reaches the seventh `if`, reads 0.4 and returns true without polling Mouse Y or ScrollWheel. With the table, the foreach reads the same six names in the same order, gets 0.4 at index 6, and the helper returns true, so IsKeyBoardUsed returns true without ever reaching Input.anyKey. When all nine readings are 0, both versions fall through to the anyKey check. IsKeyBoardUsed returns whatever Input.anyKey reports, and the "against controller" variant still also requires !IsControllerUsed().

For the comparer, the name "Mouse ScrollWheel" reaches the ninth line of the current chain and returns true. Array.IndexOf finds it at index 8, so the result is again true. The name "j1Horizontal" fails all nine literal comparisons and returns false today; IndexOf returns -1, so it is still false. A null name is also covered. Today each `"…" == null` is false, so the method returns false, and Array.IndexOf with a null value on an array with no null entries returns -1, which also gives false. An empty string gives false in both versions.

The exception behaviour stays the same. If the project settings lose, say, "kFire3", today the fifth GetAxis call throws ArgumentException, but only once the first four readings have come back zero. The foreach reaches "kFire3" at the same point, after the same four zero readings, and throws the same exception. The helper reads each axis once, just as each `if` does now, so no extra GetAxis calls are made and no per-axis state is affected.

A test should pin down that CompareNameWithKeyAxis returns true for each of the nine names and false for a controller name, a different-case name, an empty string and null. It should also check that the two detection methods return true as soon as any single one of the nine axes reports a non-zero value, and return whatever the anyKey tail decides when all nine are zero. Finally, a test that walks the table and asserts it matches the comparer's result for every entry would catch someone later re-introducing a separate list.

@@ -27,6 +27,14 @@
     private int nbController = 0;
 
     private int playerAccumulator = 1;
+
+    // Keyboard and mouse axes, in the order they are polled. CompareNameWithKeyAxis reads the same
+    // list, so a name added here is both polled and treated as a keyboard axis.
+    private static readonly string[] keyboardAxisNames =
+    {
+        "kHorizontal", "kVertical", "kFire1", "kFire2", "kFire3", "kJump",
+        "Mouse X", "Mouse Y", "Mouse ScrollWheel"
+    };
 
     public bool EnableInput
     {
@@ -481,31 +489,7 @@
 
     public bool IsKeyBoardUsedAgainstController()
     {
-        if (Input.GetAxis("kHorizontal") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("kVertical") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("kFire1") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("kFire2") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("kFire3") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("kJump") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("Mouse X") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("Mouse Y") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("Mouse ScrollWheel") != 0.0f)
+        if (IsKeyboardAxisMoving())
             return true;
 
         // Input.anyKey is also true for joystick buttons, so a key press only counts as keyboard
@@ -518,31 +502,7 @@
 
     public bool IsKeyBoardUsed()
     {
-        if (Input.GetAxis("kHorizontal") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("kVertical") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("kFire1") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("kFire2") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("kFire3") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("kJump") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("Mouse X") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("Mouse Y") != 0.0f)
-            return true;
-
-        if (Input.GetAxis("Mouse ScrollWheel") != 0.0f)
+        if (IsKeyboardAxisMoving())
             return true;
 
         // Input.anyKey includes joystick buttons and mouse buttons, so this also returns true for
@@ -792,15 +752,17 @@
     }
     private bool CompareNameWithKeyAxis(string name)
     {
-        if ("kHorizontal" == name) return true;
-        if ("kVertical" == name) return true;
-        if ("kFire1" == name) return true;
-        if ("kFire2" == name) return true;
-        if ("kFire3" == name) return true;
-        if ("kJump" == name) return true;
-        if ("Mouse X" == name) return true;
-        if ("Mouse Y" == name) return true;
-        if ("Mouse ScrollWheel" == name) return true;
+        return System.Array.IndexOf(keyboardAxisNames, name) >= 0;
+    }
+    private bool IsKeyboardAxisMoving()
+    {
+        // Stops at the first axis with a non-zero reading. Each name must be defined in the Input
+        // Manager settings, or Input.GetAxis throws ArgumentException.
+        foreach (string axisName in keyboardAxisNames)
+        {
+            if (Input.GetAxis(axisName) != 0.0f)
+                return true;
+        }
         return false;
     }
     private bool CompareNameWithControllerAxis(string name)
